Boundary picking always takes the closed outline with the nearest edge, so a click inside a room can return a small shape beside it, or nothing in a large room. Let callers opt in to getting the outline around the click, whatever its distance, with nearest-edge as fallback. Default picking must not change.

EstimateClosedRegionBoundaryFromEntities works in two stages. A shape hit within maxSearchRadius is taken first. Otherwise every candidate polygon is ranked purely by the distance from the seed to its nearest edge, and the winner is accepted only if that distance is at most three times the radius. Neither stage asks whether the seed lies inside the outline, although that is what someone clicking in the middle of a region usually means.

Take a square from (0,0) to (100,100), a small square from (60,48) to (64,52), a seed at (50,50) and a radius of 5. The small square's edge is 10 away and the large one's is 50, so today the small square wins, and 10 is within the limit of 15. If the small square is absent, the large one is the only candidate, but 50 exceeds 15 and the result is null. With the new option on, the large square is returned in both cases.

I make this an optional trailing parameter that defaults to false, because nearest-edge picking is reasonable for clicks on or near a line and existing calls should keep compiling with the same results. When it is on, the direct hit has to be skipped, or a circle just beside the click would still win before containment is considered. An even-odd crossing test over the polygon's edges decides containment, and enclosing polygons outrank all others. Among enclosing ones the nearest edge still decides, which gives the innermost of nested outlines: any path from the seed to the outer edge must cross the inner one first. If nothing encloses the seed, the old ranking and the three-times limit apply.

The distance limit has to give way for an enclosing winner, since the centre of a large region is naturally far from its edges. The crossing test compares Y values strictly on one side, so horizontal edges never reach the division, and a vertex level with the seed is not counted twice. Tests should pin down both example cases with the option on and off, two nested squares, and a seed outside every polygon, where the option falls back to the nearest edge.

@@ -96,13 +96,15 @@
         /// Returns an outline in world coordinates, or null. The first stage returns a closed shape
         /// hit directly within maxSearchRadius. Otherwise every entity is flattened into candidate
         /// closed polygons, and the one with an edge nearest the seed point wins.
+        /// With preferEnclosing the first stage is skipped, and a polygon around the seed point
+        /// wins over any other, at any distance.
         /// </summary>
-        public List<CadPoint2D>? EstimateClosedRegionBoundaryFromEntities(List<CadRenderEntity> entities, double worldX, double worldY, double maxSearchRadius)
+        public List<CadPoint2D>? EstimateClosedRegionBoundaryFromEntities(List<CadRenderEntity> entities, double worldX, double worldY, double maxSearchRadius, bool preferEnclosing = false)
         {
             CadPoint2D seedPoint = new CadPoint2D(worldX, worldY);
             CadRenderEntity? hitEnt = null;
 
-            if (TryFindNearestEntityWithDistance(entities, worldX, worldY, maxSearchRadius, out int idx, out _))
+            if (!preferEnclosing && TryFindNearestEntityWithDistance(entities, worldX, worldY, maxSearchRadius, out int idx, out _))
             {
                 hitEnt = entities[idx];
             }
@@ -217,19 +219,25 @@
 
             if (candidateClosedPolys.Count > 0)
             {
-                double bestMinDist = double.MaxValue; List<CadPoint2D>? best = null;
+                double bestMinDist = double.MaxValue; List<CadPoint2D>? best = null; bool bestEncloses = false;
                 foreach (List<CadPoint2D> poly in candidateClosedPolys)
                 {
                     if (poly.Count < 3) continue;
                     double minEdgeDist = double.MaxValue;
                     // This measures the distance from the seed to the nearest edge, not
-                    // containment, so a polygon just beside the click can win over one around it.
+                    // containment, so a polygon just beside the click can win over one around it
+                    // unless preferEnclosing is set.
                     for (int k = 0; k < poly.Count; k++) { CadPoint2D p1 = poly[k]; CadPoint2D p2 = poly[(k + 1) % poly.Count]; double d = Cad2DEngineService.DistancePointToSegment(seedPoint, p1, p2); if (d < minEdgeDist) minEdgeDist = d; }
-                    if (minEdgeDist < bestMinDist) { bestMinDist = minEdgeDist; best = poly; }
-                }
-                // A candidate is accepted within three times the search radius: with radius 10,
-                // its nearest edge must lie within 30 units.
-                if (best != null && bestMinDist <= maxSearchRadius * 3.0)
+                    // Even-odd rule: an odd number of edges to the right of the seed means inside.
+                    bool encloses = false;
+                    for (int k = 0; preferEnclosing && k < poly.Count; k++) { CadPoint2D p1 = poly[k]; CadPoint2D p2 = poly[(k + 1) % poly.Count]; if ((p1.Y > worldY) != (p2.Y > worldY) && worldX < p1.X + (worldY - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y)) encloses = !encloses; }
+                    // Among enclosing polygons the nearest edge picks the innermost nested one.
+                    if (encloses == bestEncloses ? minEdgeDist < bestMinDist : encloses) { bestMinDist = minEdgeDist; best = poly; bestEncloses = encloses; }
+                }
+                // An enclosing winner is accepted at any distance. Any other is accepted within
+                // three times the search radius: with radius 10, its nearest edge must lie within
+                // 30 units.
+                if (best != null && (bestEncloses || bestMinDist <= maxSearchRadius * 3.0))
                 {
                     // A winner whose points all sit at the origin, or that has any NaN or infinite
                     // coordinate, yields null rather than falling back to the next candidate.
